The game-over overlay does more work than it needs to on every frame of its two-second fade-in. Each frame converts the elapsed time to floating point and divides twice, and on the frame that ends the fade it still computes an alpha only to throw it away. The fade should stay exactly as it looks today: the same linear ramp, the same values at every elapsed time, the same hand-off to idling. It should just get there with less per-frame arithmetic, because this runs on every update while the overlay is fading.

Update runs once per frame for as long as the game-over overlay exists. While the state is FadingIn it adds the frame's milliseconds to ElapsedTime and derives two alphas from it. The backdrop alpha is PAUSE_ALPHA times the ratio ElapsedTime over PAUSE_FADE_IN, and the option alpha is PAUSE_OPTIONS_ALPHA times the same ratio. Both are computed in float and then truncated back to int. Each frame therefore pays for two int-to-float conversions, two divisions, two multiplications and two float-to-int casts. The ratio is identical both times, but the code computes it twice.

The end of the fade also wastes work. The code decides the fade is over by first building the backdrop alpha and then comparing it with PAUSE_ALPHA. The value is discarded in that branch, because the state flips to Idle without writing anything. The float work on that last frame exists only to answer a question the elapsed time already answers.

That condition depends only on time. The backdrop alpha reaches 150 exactly when ElapsedTime reaches PAUSE_FADE_IN. At 2000 ms the ratio is exactly 1.0 and the product is 150. At the largest value below that, 1999 ms, the product is about 149.9, well clear of 150, so float rounding cannot tip it over. Comparing ElapsedTime against PAUSE_FADE_IN before doing any arithmetic gives the same decision on every frame and skips the alpha work on the frame that ends the fade.

For the alphas themselves I want integer multiply-then-divide: PAUSE_ALPHA times ElapsedTime divided by PAUSE_FADE_IN, and the same with PAUSE_OPTIONS_ALPHA. Integer division truncates toward zero for these non-negative values, as the old cast did. The range is safe. Inside the branch ElapsedTime is at most 1999, so the largest product is 255 times 1999, about half a million, far from overflowing an int. The results also fit in a byte: the backdrop stays at or below 149 and the options at or below 254, so the byte casts cannot wrap.

A few examples confirm the ramp does not move. At 1000 ms the old code computes 150 times 0.5, which is 75, and 255 times 0.5, which is 127.5, truncated to 127. The new code computes 150000 over 2000, which is 75, and 255000 over 2000, which is 127 after truncation. At 1984 ms, a typical frame count of 16 ms steps, the old code gets 148.8 and 252.96, giving 148 and 252. The new code gets 297600 over 2000, which is 148, and 505920 over 2000, which is 252. At 2016 ms the old code computes 151, which is at least 150, so it goes Idle. The new code sees 2016 at least 2000 and also goes Idle. Neither writes alphas on that frame.

The only place the two paths could in principle disagree is where the exact value is a whole number and the float product lands a hair below it. There the old cast could truncate one step low. Integer arithmetic cannot do that; it always gives the exact truncated quotient. I expect no visible difference at ordinary frame times, and if one exists it would only move the ramp closer to its documented line.

I also compute the option alpha once into a local byte and assign it to Selector, Exit and GameOverText. The old code assigned the same int local three times, with a cast each time. Sharing the one value is tidier and removes the repeated casts.

I considered a fixed-point step or a precomputed per-millisecond increment. Both would add state that has to stay in sync with ElapsedTime, and a frame of unusual length would accumulate rounding drift. The multiply-divide form stays exact, keeps ElapsedTime as the single source of truth, and is already about as cheap as the ramp can be. I also considered skipping writes when a byte has not changed. At normal frame rates the alphas change almost every frame, so that check would cost more than it saves. I leave the Idle state untouched: it already does nothing beyond base.Update and the switch.

The behaviour the comments describe stays the same. The last frame of the fade still leaves the previous frame's alphas in place instead of snapping to 150 and 255, so the comment keeps saying that. The comment is restructured so that the time check explains the early exit, and the 1000 ms example stays next to the arithmetic it describes. The constant's documentation gains a sentence that the fade ends when accumulated time reaches it, and that the integer products stay well inside an int, so whoever changes the fade length later knows what bounds the math.

Callers notice nothing. The game manager creates the screen, forwards button presses and drops its reference exactly as before, and the screen still exists after game over. A test should drive Update with fixed GameTime steps. It should check that the backdrop reads 75 and the options 127 once 1000 ms have elapsed. It should check that a step bringing ElapsedTime to 2000 or beyond leaves the alphas from the previous step unchanged and that later updates stop changing them. A third case should confirm that a 1984 ms total yields 148 and 252.

@@ -34,7 +34,10 @@
         private const int PAUSE_OPTIONS_ALPHA = 255;
 
         /// <summary>
-        /// Fade-in length in milliseconds, shared by the backdrop fade and the option fade.
+        /// Fade-in length in milliseconds, shared by the backdrop fade and the option fade. The fade
+        /// ends as soon as the accumulated time reaches this length, and the per-frame alphas are
+        /// derived from it with integer arithmetic; the largest product, 255 times just under this
+        /// length, stays well inside an int.
         /// </summary>
         private const int PAUSE_FADE_IN = 2000;
         private const int PAUSE_FADE_OUT = 500;
@@ -119,23 +122,25 @@
 
                 case PauseState.FadingIn:
                     ElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
-                    // Alpha grows linearly with elapsed time: at 1000 ms the backdrop is at 75 and
-                    // the options at 127. When the backdrop would reach 150, the state flips to
-                    // Idle without writing that frame's values, so the alphas from the previous
-                    // frame remain.
-                    int Alpha = (int)(PAUSE_ALPHA * ((float)ElapsedTime / PAUSE_FADE_IN));
-
-                    if (Alpha >= PAUSE_ALPHA)
+                    // The backdrop would reach 150 exactly when the elapsed time reaches
+                    // PAUSE_FADE_IN, so the time is checked first and no alpha is computed on that
+                    // frame. The state flips to Idle without writing that frame's values, so the
+                    // alphas from the previous frame remain.
+                    if (ElapsedTime >= PAUSE_FADE_IN)
                     {
                         State = PauseState.Idle;
                     }
                     else
                     {
-                        RenderColor.A = (byte)Alpha;
-                        Alpha = (int)(PAUSE_OPTIONS_ALPHA * ((float)ElapsedTime / PAUSE_FADE_IN));
-                        Selector.RenderColor.A = (byte)Alpha;
-                        Exit.RenderColor.A = (byte)Alpha;
-                        GameOverText.RenderColor.A = (byte)Alpha;
+                        // Alpha grows linearly with elapsed time: at 1000 ms the backdrop is at 75
+                        // and the options at 127. Integer multiply-then-divide truncates as the old
+                        // float cast did, without int-to-float conversions, and the option alpha is
+                        // computed once for all three children.
+                        RenderColor.A = (byte)(PAUSE_ALPHA * ElapsedTime / PAUSE_FADE_IN);
+                        byte OptionAlpha = (byte)(PAUSE_OPTIONS_ALPHA * ElapsedTime / PAUSE_FADE_IN);
+                        Selector.RenderColor.A = OptionAlpha;
+                        Exit.RenderColor.A = OptionAlpha;
+                        GameOverText.RenderColor.A = OptionAlpha;
                     }
                     break;
             }
